The helpers that weave the domain into service names, process names, display names, event log text, uninstall keys and registry directories only work for the domain in the running process's own eFormsDomain setting. Code that has to deal with another installation on the same machine cannot ask for that installation's names without changing its own configuration or copying the naming rules. Each of these six helpers should also be usable for a domain the caller supplies, with the same rules about what counts as no domain. Existing calls must keep following the setting and return what they return today.

Each of the six static helpers starts the same way: it reads eFormsDomain from AppSettings into a local called domain and then decides whether that value counts as a domain. The caller supplies only the text to be changed. The naming rule and the source of the domain are therefore tied together, and the only domain a process can ask about is the one in its own configuration.

That is enough while a process only cares about itself. The domain exists, though, so that several installations can have distinct names, and a tool that inspects, installs or removes one of them probably needs the names of an installation other than its own. Today it would have to alter its configuration or repeat the replacement rules, and those rules are not uniform enough to copy safely.

The differences are easy to get wrong. Service names take an underscore before the domain, while event log text takes a space, so Service eForms turns into Service eForms Loja1. The uninstall key helper also puts a backslash in front of its input whether or not a domain is set. A caller who reimplements one of these from memory will probably miss such a detail, which is why the rules should stay here and only the domain should come from outside.

The plan is to give each helper a second form that takes the domain as another argument. The existing body after the read of the setting, including the check for a blank value or one containing alterar, becomes the body of that form, with the parameter named domain so that it takes the place of the old local. The one-argument form then reads the setting and passes it on. Each rule stays written once, and the two forms cannot drift apart.

I considered an optional domain parameter on the existing methods instead. That changes their compiled signature, so assemblies already built against them would need rebuilding, and a method passed as a one-argument delegate would no longer fit. It would also blur the meaning of null: it could mean use the setting, or it could mean no domain. With separate overloads, a null that is passed explicitly means no domain, and only leaving the argument out consults the configuration.

Another route would be to let callers build a manager object for a chosen domain. The helpers are static and used as plain functions from text to text, so that would introduce a second way of working beside the first. Instance reads the setting once and caches VirtualPath, as the header comment says, and I leave that alone. It describes the installation the process itself belongs to, which is a different question from naming another one.

Take the setting as Loja1 and the input eForms.Connector. At present AddDomainToServiceName gives eForms_Loja1.Connector, and there is no call that gives anything else without a different setting. Afterwards the same one-argument call still gives eForms_Loja1.Connector, and passing Loja2 as the second argument gives eForms_Loja2.Connector, with the setting left as it is.

The no-domain cases need the same care. With the setting still Loja1, passing null, a string of spaces or ALTERAR as the domain returns eForms.Connector unchanged, because the check lowers the case before looking for alterar. It must not fall back to Loja1, or a caller asking about an installation without a domain would silently get the wrong name. For the uninstall key, Connector eForms with a null domain gives \Connector eForms: the backslash still appears because it is added before the check.

The supplied domain is used exactly as given. I do not trim it or validate its characters, since the configured value is not trimmed either, and treating the two sources differently would make the same domain yield two names. Both parameters are strings, so swapping them would compile without complaint. Putting the text first and the domain second in all six, and saying in each comment what the domain does, is the reasonable protection against that.

For existing callers, the one-argument methods keep their names, parameters and return type, and they still read the setting on every call, so a value that is changed in AppSettings while the process runs is still picked up. Ordinary calls bind as before. The one thing I can think of that would notice the overloads is code looking these methods up by name through reflection, where a bare name becomes ambiguous; that is unlikely here but still has to be checked.

The comments need attention too. The header says each static helper reads the setting again on every call, which will hold only for the forms without a domain argument, so I reword it. Each overload gets a short summary with an example for Loja2. The differences between the rules matter most to someone choosing among them, and the uninstall key helper has no summary at all today, so its new form should state the backslash behaviour outright.

Tests should set eFormsDomain to Loja1 and pin both forms of every helper: the one-argument result carries Loja1 and the two-argument result carries Loja2. Separate cases should cover null, spaces and a mixed-case alterar passed explicitly while the setting still holds Loja1, since that is where an accidental fallback would show. The event log's space and the uninstall key's leading backslash each deserve their own assertion, because those are the two places where a well-meant tidying of the six methods would most easily break a name.

@@ -2,7 +2,8 @@
  * Reads the eFormsDomain app setting and weaves it into registry paths, process names, display
  * names and event log text. Instance reads the setting once and caches VirtualPath, which
  * LogFactory opens under HKEY_LOCAL_MACHINE; each static helper reads the setting again on every
- * call. A missing value, or one containing alterar in any letter case, means no domain, and the
+ * call, except in the overloads that take the domain from the caller, which never read it.
+ * A missing value, or one containing alterar in any letter case, means no domain, and the
  * helpers then return their input unchanged.
  */
 using System;
@@ -62,7 +63,17 @@
         /// </summary>
         public static string AddDomainToServiceProcessName(string serviceName)
         {
-            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+            return AddDomainToServiceProcessName(serviceName, ConfigurationManager.AppSettings["eFormsDomain"]);
+        }
+
+        /// <summary>
+        /// Uses the given domain instead of the setting, to name the processes of another
+        /// installation: with Loja2, .eForms.ColdService. becomes .eForms_Loja2.ColdService.
+        /// A null or blank domain, or one containing alterar, leaves the name unchanged; it does
+        /// not fall back to the setting.
+        /// </summary>
+        public static string AddDomainToServiceProcessName(string serviceName, string domain)
+        {
             if (String.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
                 return serviceName;
 
@@ -78,7 +89,17 @@
         /// </summary>
         public static string AddDomainToServiceName(string serviceName)
         {
-            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+            return AddDomainToServiceName(serviceName, ConfigurationManager.AppSettings["eFormsDomain"]);
+        }
+
+        /// <summary>
+        /// Uses the given domain instead of the setting: with Loja2, eForms.Connector becomes
+        /// eForms_Loja2.Connector.
+        /// A null or blank domain, or one containing alterar, leaves the name unchanged; it does
+        /// not fall back to the setting.
+        /// </summary>
+        public static string AddDomainToServiceName(string serviceName, string domain)
+        {
             if (String.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
                 return serviceName;
 
@@ -92,7 +113,17 @@
         /// </summary>
         public static string AddDomainToServiceExhibitionName(string serviceName)
         {
-            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+            return AddDomainToServiceExhibitionName(serviceName, ConfigurationManager.AppSettings["eFormsDomain"]);
+        }
+
+        /// <summary>
+        /// Uses the given domain instead of the setting: with Loja2, Connector e-Forms becomes
+        /// Connector e-Forms_Loja2.
+        /// A null or blank domain, or one containing alterar, leaves the name unchanged; it does
+        /// not fall back to the setting.
+        /// </summary>
+        public static string AddDomainToServiceExhibitionName(string serviceName, string domain)
+        {
             if (String.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
                 return serviceName;
 
@@ -106,7 +137,17 @@
         /// </summary>
         public static string AddDomainToEventLog(string eventLogString)
         {
-            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+            return AddDomainToEventLog(eventLogString, ConfigurationManager.AppSettings["eFormsDomain"]);
+        }
+
+        /// <summary>
+        /// Uses the given domain instead of the setting, again joined with a space: with Loja2,
+        /// Service eForms becomes Service eForms Loja2.
+        /// A null or blank domain, or one containing alterar, leaves the text unchanged; it does
+        /// not fall back to the setting.
+        /// </summary>
+        public static string AddDomainToEventLog(string eventLogString, string domain)
+        {
             if (String.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
                 return eventLogString;
 
@@ -115,7 +156,17 @@
 
         public static string AddDomainToVirtualKey(string virtualKeyString)
         {
-            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+            return AddDomainToVirtualKey(virtualKeyString, ConfigurationManager.AppSettings["eFormsDomain"]);
+        }
+
+        /// <summary>
+        /// Uses the given domain instead of the setting: with Loja2, Connector eForms becomes
+        /// \Connector eForms_Loja2.
+        /// A null or blank domain, or one containing alterar, adds only the leading backslash; it
+        /// does not fall back to the setting.
+        /// </summary>
+        public static string AddDomainToVirtualKey(string virtualKeyString, string domain)
+        {
             // The leading backslash is added whether or not a domain is set: JalvaTec eForms
             // becomes \JalvaTec eForms_Loja1, or \JalvaTec eForms without a domain.
             virtualKeyString = @"\" + virtualKeyString;
@@ -131,7 +182,17 @@
         /// </summary>
         public static string AddDomainToDirectoryRegistry(string directoryRegistryString)
         {
-            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+            return AddDomainToDirectoryRegistry(directoryRegistryString, ConfigurationManager.AppSettings["eFormsDomain"]);
+        }
+
+        /// <summary>
+        /// Uses the given domain instead of the setting: with Loja2, Software\eForms\Connector
+        /// becomes Software\eForms_Loja2\Connector.
+        /// A null or blank domain, or one containing alterar, leaves the path unchanged; it does
+        /// not fall back to the setting.
+        /// </summary>
+        public static string AddDomainToDirectoryRegistry(string directoryRegistryString, string domain)
+        {
             if (String.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
                 return directoryRegistryString;
 
